Renaming a file node leaves its Extension at the old value, so "a.txt" renamed to "b.md" still reports ".txt". Renames should keep Extension in step with the new name. Callers should also be able to ask that a file keep its current extension when the new name omits it.

Today the file constructor works out Extension once, inline. It takes the text from the last dot, gives an empty string for a file without a dot, and leaves null for a directory. Rename then sets Name and rebuilds Path from the parent folder part and the new name, but never touches Extension. After a rename, anything that checks the type through Extension sees the old value. In the tree, Rename is driven from a user-supplied newName, so the mismatch is easy to reach.

I move the extension rule into a small private static helper. The constructor and Rename then share one definition, and the two cannot drift apart. Rename recomputes Extension only for files, so a directory keeps its null. On top of that I add an optional keepExtension parameter that defaults to false. The existing call node.Rename(newName) compiles and behaves as before, apart from Extension now being correct. When keepExtension is true and the node is a file with a non-empty Extension, a new name that does not already end with that extension, compared ignoring case, gets it appended before Name and Path are set. This is simpler than asking every caller to re-add the suffix. It also keeps the Path rebuild unchanged, because Path is derived from the final name.

Examples: "a.txt" renamed to "b.md" now gives Extension ".md" instead of ".txt". "a.txt" renamed to "b" with keepExtension gives Name and path segment "b.txt" and Extension ".txt". Without the flag it stays "b" with Extension "". A name "b.TXT" is left alone and yields ".TXT". A name like "b.txt.old" does not end with ".txt", so with the flag it becomes "b.txt.old.txt". The rule is purely a suffix check. Files without an extension, and folders, ignore the flag.

The recursive child.Rename(child.Name) calls pass no flag. Each child's name is unchanged, so its recomputed Extension equals the old one. Tests should pin down the Extension update, the append with the flag, the case-insensitive skip, and that directories keep null.

@@ -172,10 +172,7 @@
             // Extension keeps the dot and starts at the last one, so "data.tar.gz" gives ".gz" and
             // ".profile" gives ".profile". A file without a dot gets an empty string, while a
             // directory keeps null.
-            if ((!IsDirectory) && name.Contains("."))
-                this.Extension = name.Substring(name.LastIndexOf('.'));
-            else if (!IsDirectory)
-                this.Extension = "";
+            this.Extension = this.IsDirectory ? null : GetExtension(name);
             this.File = file;
             this.Parent = parent;
             // Path is the entry's full name inside the archive, not the name shown in the tree.
@@ -191,12 +188,30 @@
         }
 
         /// <summary>
+        /// Extension d'un nom de fichier (avec le point, vide si aucun point)
+        /// </summary>
+        /// <param name="name">Nom du fichier</param>
+        /// <returns></returns>
+        private static string GetExtension(string name)
+        {
+            return name.Contains(".") ? name.Substring(name.LastIndexOf('.')) : "";
+        }
+
+        /// <summary>
         /// Renomme le node
         /// </summary>
         /// <param name="name">Nouveau nom</param>
-        internal void Rename(string name)
-        {
+        /// <param name="keepExtension">Conserve l'extension actuelle si le nouveau nom ne la contient pas</param>
+        internal void Rename(string name, bool keepExtension = false)
+        {
+            // With keepExtension, a file whose new name lacks its current extension gets it back,
+            // so "a.txt" renamed to "b" becomes "b.txt". Extension then follows the final name.
+            if (keepExtension && !this.IsDirectory && !string.IsNullOrEmpty(this.Extension)
+                && !name.EndsWith(this.Extension, StringComparison.OrdinalIgnoreCase))
+                name += this.Extension;
             this.Name = name;
+            if (!this.IsDirectory)
+                this.Extension = GetExtension(name);
             // Only the last segment of Path is replaced and the parent folder part is kept, so
             // "docs/a.txt" renamed to "b.txt" becomes "docs/b.txt"; the paths below a folder
             // follow.
